The scene always reads deck.json and enemy.json from a Data folder beside the program. A test or a player who wants another deck or enemy has to overwrite those files. The scene should accept a data folder chosen by its creator. With none given, it keeps using the folder beside the program, so every existing caller behaves as before. A bad folder should fail before any game object is created. That covers a folder that does not exist, a missing file, or a deck that is not a JSON array. The message should name the folder and the file that is at fault.

Today the constructor builds the path itself. It combines AppContext.BaseDirectory with "Data" and then reads both deck.json and enemy.json through File.ReadAllText. Nothing outside the class can change that choice. The demo program and the tests both call `new Scene()`, so one fixed set of data serves everyone. A test that wants a cheaper deck has no way to get it, and neither does a test that wants an enemy with a different health total. Its only option is to rewrite files shared by every other test.

The simplest way to open this up is an optional constructor parameter, `string dataFolder = null`. Existing calls to `new Scene()` still compile and still read the same folder. I also expose the default as a public static `DefaultDataFolder`. A host can then print or build on it without copying the `Path.Combine` expression. The resolved path is kept as a public readonly `DataFolder`, so a caller can see which folder a scene actually used. I pass the value through Path.GetFullPath. A relative path is then taken from the current directory, and `DataFolder` is always absolute. The default is already absolute, so the full-path call leaves it unchanged.

Once the folder can be named by a caller, a wrong folder becomes a likely mistake, and the present failures are poor. A missing folder or file surfaces as whatever File.ReadAllText throws. Its message gives the path, but it does not say that the path is the scene's data folder or which files belong there. Worse, the present order builds the "Card VFX" particle object with `Add` before anything is read. That object is a root and is recorded in `roots`. When the deck read then throws, the constructor never returns, so no caller can reach `Unload`, and the object stays in the world. With tests constructing scenes one after another, a failed construction would leave a stray root behind.

So I move all the file reading ahead of the first object. I check that the folder exists and throw DirectoryNotFoundException naming the folder and the two files it must hold. Then deck.json is read and parsed. Its root must have ValueKind Array. If it does not, I throw InvalidDataException saying which kind it found. Next, enemy.json is read into a string. Only after that does the VFX object get made. Each file read goes through one small private `ReadData` helper. It throws FileNotFoundException with the file name and the folder in the message, and it passes the full path as FileName.

I considered keeping `File.ReadAllText` inline and wrapping the whole constructor in a try/catch that unloads the roots on failure. That is more general, but it would also catch failures inside Unity calls and reflection. It would change the exception types a caller sees for problems that have nothing to do with the data folder. Reading early is narrower. It only moves work that has no dependency on the scene objects. The enemy JSON is applied to `enemyData` later, in the same place as before. Only the text is fetched early.

The array check needs care. Today a deck.json whose root is an object fails inside EnumerateArray with an InvalidOperationException. After the change the same file fails with InvalidDataException, with a message like "deck.json in /path/Data must be an array of cards, not Object." That is a visible difference in exception type, and it is intended. An empty array is still accepted and gives an empty deck, just as it does now. Malformed JSON still throws JsonException from JsonDocument.Parse, unchanged.

One failure stays where it was. An element without an `onPlayedSFX` object still throws at `data.onPlayedSFX.audioClip = clip`. By then the VFX object exists. I do not claim otherwise. The constructor's comment promises only that the folder, file and array-shape failures come before any object is built. Handling per-card defects is a separate matter from choosing the folder.

Take `new Scene()` run from the build output. DataFolder becomes `<base>/Data`, both files exist, and every other step runs in the same order as before. The one difference is that the two file reads now happen before the VFX object instead of after it. Health "60", mana "1 / 1" and five cards in hand come out exactly as now.

Now take `new Scene("decks/cheap")` when that folder holds only deck.json. Today there is no such call. With the change, DataFolder is the current directory joined with decks/cheap. The folder check passes, the deck parses as an array, and ReadData("enemy.json") throws FileNotFoundException: "No enemy.json in the data folder …". No root GameObject has been created at that point, so nothing is left behind.

The header comment at the top of the class says the deck and enemy load "from JSON". I extend it to say the folder is the program's Data folder unless the caller names another. The constructor's summary gains the parameter's meaning and the early-failure promise. The old inline comment "deck.json must be an array" now sits next to code that enforces it explicitly, so I reword it to describe only what each element does.

Tests should pin down a few cases. Passing null gives the same DataFolder as DefaultDataFolder. A nonexistent folder throws DirectoryNotFoundException whose message contains the full path. A folder missing enemy.json throws FileNotFoundException naming enemy.json. A deck.json holding `{}` throws InvalidDataException. For the three failure cases, a test could also count root objects in the world before and after. A temporary folder holding a copy of the normal files, passed by relative path, should build a scene whose screen matches the default one.

@@ -1,6 +1,7 @@
 /*
  * Builds the card battle's objects, sets their private serialized fields by reflection and loads
- * the deck and enemy from JSON; nothing runs Start or Update until a frame is stepped. Settle
+ * the deck and enemy from JSON, out of the Data folder beside the program unless the caller names
+ * another folder; nothing runs Start or Update until a frame is stepped. Settle
  * steps fixed frames until the visual event queue and all tweens are idle. Run turns a typed
  * command into one pointer event and then settles. Screen reads the text components back into a
  * report. Parentless objects are kept so Unload can destroy them.
@@ -40,6 +41,11 @@
 		/// </summary>
 		public const float FrameTime = 1f / 60f;
 
+		/// <summary>
+		/// The folder read when the caller names none: Data beside the program
+		/// </summary>
+		public static string DefaultDataFolder => Path.Combine(AppContext.BaseDirectory, "Data");
+
 		private readonly List<GameObject> roots = new();
 		private readonly TextMeshProUGUI buttonText;
 		private readonly Image buttonImage;
@@ -50,17 +56,35 @@
 		public readonly UIController UI;
 
 		/// <summary>
+		/// The full path of the folder the deck and the enemy were read from
+		/// </summary>
+		public readonly string DataFolder;
+
+		/// <summary>
 		/// Fields are set after each Add, so they are in place for Start but not for Awake, which
 		/// AddComponent runs immediately; GameController comes last, after every other object is
-		/// wired.
-		/// </summary>
-		public Scene() {
-			var dataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
+		/// wired. The deck and the enemy are read from dataFolder: null means DefaultDataFolder, and
+		/// a relative path is taken from the current directory. A folder that does not exist, a
+		/// missing file or a deck that is not an array throws before any object is built, with a
+		/// message naming the folder.
+		/// </summary>
+		public Scene(string dataFolder = null) {
+			DataFolder = Path.GetFullPath(dataFolder ?? DefaultDataFolder);
+			if (!Directory.Exists(DataFolder)) {
+				throw new DirectoryNotFoundException($"No data folder at {DataFolder}; it must hold deck.json and enemy.json.");
+			}
+			// Both files are read and the deck's shape is checked before the first object exists,
+			// so a bad folder leaves nothing behind for Unload.
+			var deckJson = JsonDocument.Parse(ReadData("deck.json")).RootElement;
+			if (deckJson.ValueKind != JsonValueKind.Array) {
+				throw new InvalidDataException($"deck.json in {DataFolder} must be an array of cards, not {deckJson.ValueKind}.");
+			}
+			var enemyJson = ReadData("enemy.json");
 			var vfx = Add<ParticleSystem>("Card VFX", null);
 			var clip = new AudioClip { name = "card-played", length = 0.5f };
-			// deck.json must be an array; each element overwrites a fresh CardData's serialized
-			// fields by name, and a field the element lacks keeps its default.
-			var deck = JsonDocument.Parse(File.ReadAllText(Path.Combine(dataFolder, "deck.json"))).RootElement.EnumerateArray().Select(json => {
+			// Each element of deck.json overwrites a fresh CardData's serialized fields by name,
+			// and a field the element lacks keeps its default.
+			var deck = deckJson.EnumerateArray().Select(json => {
 				var data = ScriptableObject.CreateInstance<CardData>();
 				JsonUtility.FromJsonOverwrite(json.GetRawText(), data);
 				data.name = data.cardName;
@@ -75,7 +99,7 @@
 				return data;
 			}).ToArray();
 			var enemyData = ScriptableObject.CreateInstance<EnemyData>();
-			JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(dataFolder, "enemy.json")), enemyData);
+			JsonUtility.FromJsonOverwrite(enemyJson, enemyData);
 
 			Add<VisualEventManager>("VisualEventManager", null);
 			Add<AudioManager>("AudioManager", null);
@@ -262,6 +286,17 @@
 		}
 
 		/// <summary>
+		/// Reads a data file's text from DataFolder; a missing file throws with the folder named
+		/// </summary>
+		private string ReadData(string file) {
+			var path = Path.Combine(DataFolder, file);
+			if (!File.Exists(path)) {
+				throw new FileNotFoundException($"No {file} in the data folder {DataFolder}.", path);
+			}
+			return File.ReadAllText(path);
+		}
+
+		/// <summary>
 		/// With worldPositionStays false, the new object keeps a zero local position under its
 		/// parent; a null parent leaves it at the top and records it as a root.
 		/// </summary>
